A configuration name too long for its 64-byte field is cut at a fixed byte, which can fall inside a multi-byte UTF-8 character. The receiver then shows a name ending in a replacement character, and the sender has no way of knowing that the name was shortened. A long name should be shortened to whole characters only. Names already cut mid-character by existing senders should be read without the damaged ending. Code holding a frame should be able to ask which name the receiver will see. The frame layout, and every name that fits today, must stay as they are.

The name goes out as UTF-8 in a fixed field of 64 bytes, and ToBytes copies at most 63 of them so that a zero always follows. The limit itself is fine. The trouble is that Math.Min works on a byte count and knows nothing about characters, so the last byte copied may be the first or second byte of a character whose remainder is left behind. The existing comment even admits this. FromBytes then decodes the whole field and trims zeros, which does nothing for a broken sequence in front of those zeros.

Take a name of 62 letters a followed by é. In UTF-8 that is 64 bytes, the last two being C3 A9. Today 63 bytes are copied, so the field holds 62 letters, a lone C3 and one zero. Decoding turns the C3 into U+FFFD, and trimming removes only the zero, so the receiver gets 62 letters plus a replacement character. With the new code the field holds the 62 letters and two zeros, and the receiver reads exactly those 62 letters.

A three-byte character shows the other half of the problem. With 61 letters followed by €, the encoded name is again 64 bytes, and the present copy keeps E2 82 and drops the final byte. Looking only at the last copied byte is therefore not enough, because here it is a continuation byte. The search has to step back to the byte that starts the character and compare the length that byte announces with what is really there. For this name it lands on index 61, needs three bytes, finds two, and keeps 61.

I considered shortening the string instead, dropping one char at a time until the encoded length fits. That encodes repeatedly and needs its own care for surrogate pairs, since removing half of a pair produces a replacement character of its own. Working on the encoded bytes avoids both. GetBytes always yields well-formed UTF-8, so the lead byte can be trusted, and a four-byte character is kept or dropped as a unit.

The bigger argument for working on bytes is that the reading side needs the same rule. Senders that run the present code will go on producing fields with a partial character at the end, and fixing only ToBytes would leave their names damaged on arrival. One helper, GetWholeCharacterLength, takes a buffer, an offset and a count, and says how many of those bytes form whole characters. Writing and reading both use it, so the two directions cannot drift apart.

On reading I do not want to hide unrelated bad data. If a short name ends in a stray byte, it was not cut by this limit, and the replacement character it produces today is a useful sign that the sender encodes it wrongly. So the helper only runs when at least 63 bytes remain after the zeros are stripped. A name cut by the present code always has exactly 63, because no byte of a multi-byte character is zero. A field with all 64 bytes in use gets the same treatment, since a sender that omits the terminating zero could also cut a character there.

Stripping the zeros now happens on bytes before decoding instead of on the string afterwards. The outcome is the same for every shorter name, because in UTF-8 a zero byte only ever stands for the zero character. Zeros in the middle of a name survive as before, a name that itself ends in a zero character still loses it, and an all-zero field still gives an empty string. The count of remaining bytes is what the new check needs, which is why the order changes.

The remaining gap is that ConfigurationName accepts any length and nothing tells the sender that part of it will be lost. Throwing on a long name would break callers that rely on silent shortening today, and shortening in the setter would change what they read back from the property. I prefer to leave the property alone and add a public method, GetTransmittedConfigurationName, that answers the question on request. Comparing its result with ConfigurationName shows whether anything was dropped.

That method should not calculate the limit separately. It writes the name into a scratch field and reads it back with the same two helpers the frame uses, so its answer is what FromBytes produces for the same bytes. A missing name gives null there, because asking about an unset name is reasonable. ToBytes keeps its behaviour in that case: GetBytes still receives the null and throws ArgumentNullException as it does now.

The layout has to stay put. The field remains 64 bytes, the state byte still follows it, and the timestamp is still copied to offset + 1, which is 65. Only the local array for the timestamp needs its own declaration, since the name no longer goes through tmp. A receiver running the old decoding reads the new output correctly too, because a whole-character name padded with one or more extra zeros is already something it handles.

IdentifyReplyFrame derives from this class, calls base.ToBytes and copies the name from a SetEngineStateFrame read with FromBytes, so it picks up both directions without changes of its own. It also inherits the new method. Whether that class has a member with the same name is worth a quick check, though it probably does not.

Tests should pin the boundary from both sides: 63 single-byte letters and 21 euro signs both fill the limit exactly and must come back intact, while 70 letters must still come back as 63. The two names above should yield 62 and 61 letters, and a four-byte emoji after 60 letters should vanish entirely. For reading, a hand-built field of 62 letters, C3 and a zero should give 62 letters, whereas a short field ending in C3 should keep its replacement character. One limit remains: an accent stored as a separate combining character can still be parted from its base letter, which leaves valid text and is acceptable here.

@@ -11,6 +11,10 @@
 		/// <summary>
 		/// Gets or sets the configuration name.
 		/// </summary>
+		/// <remarks>
+		/// A name of more than 63 UTF-8 bytes is shortened to whole characters when the frame is
+		/// sent; see <see cref="GetTransmittedConfigurationName"/>.
+		/// </remarks>
 		public string ConfigurationName { get; set; }
 
 		/// <summary>
@@ -19,6 +23,9 @@
 		/// </summary>
 		protected const int Length = 69;
 		private const int ConfigurationNameLength = 64;
+		// The name field always ends with a zero byte when written.
+		private const int MaxConfigurationNameBytes = ConfigurationNameLength - 1;
+
 		/// <summary>
 		/// Converts the event to a byte array.
 		/// </summary>
@@ -34,15 +41,12 @@
 				ret = new byte[Length];
 				offset = 0;
 
-				byte[] tmp = Encoding.UTF8.GetBytes(ConfigurationName);
-				// At most 63 bytes are copied so the field always ends with a zero byte; a longer
-				// name is cut on a byte boundary, which can split a multi-byte UTF-8 character.
-				Buffer.BlockCopy(tmp, 0, ret, 0, Math.Min(tmp.Length, ConfigurationNameLength - 1));
+				WriteConfigurationName(ConfigurationName, ret, offset);
 				offset += ConfigurationNameLength;
 
 				ret[offset] = (byte)EngineState;
 
-				tmp = Conversions.DateTimeToTimeStampData(StartTime);
+				byte[] tmp = Conversions.DateTimeToTimeStampData(StartTime);
 				// Written at offset 65, right after the state byte.
 				Buffer.BlockCopy(tmp, 0, ret, offset + 1, tmp.Length);
 			}
@@ -65,6 +69,9 @@
 		/// <summary>
 		/// Creates a frame from a byte array, starting at the given offset.
 		/// </summary>
+		/// <remarks>
+		/// If the sender cut a long name inside a character, the incomplete character is dropped.
+		/// </remarks>
 		internal static SetEngineStateFrame FromBytes(byte[] data, int offset, byte protocolVersion)
 		{
 			// Too short or null input returns null instead of throwing, so callers must check the
@@ -75,9 +82,7 @@
 				{
 					SetEngineStateFrame ret = new SetEngineStateFrame();
 
-					// The whole 64-byte field is decoded and trailing zeros removed; a name that
-					// itself ends in a zero character loses it.
-					ret.ConfigurationName = Encoding.UTF8.GetString(data, offset, ConfigurationNameLength).TrimEnd('\0');
+					ret.ConfigurationName = ReadConfigurationName(data, offset);
 					offset += ConfigurationNameLength;
 
 					ret.EngineState = (EngineStates)data[offset];
@@ -91,6 +96,71 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the configuration name as the receiver of this frame reads it. It is shorter than
+		/// <see cref="ConfigurationName"/> if that does not fit the name field.
+		/// </summary>
+		/// <returns>The name that is sent, or null if no name is set.</returns>
+		public string GetTransmittedConfigurationName()
+		{
+			if (ConfigurationName == null)
+				return null;
+
+			byte[] field = new byte[ConfigurationNameLength];
+			WriteConfigurationName(ConfigurationName, field, 0);
+
+			return ReadConfigurationName(field, 0);
+		}
+
+		/// <summary>
+		/// Writes as many whole characters of the name as fit into the zeroed name field.
+		/// </summary>
+		private static void WriteConfigurationName(string name, byte[] target, int offset)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(name);
+			int count = bytes.Length;
+
+			if (count > MaxConfigurationNameBytes)
+				count = GetWholeCharacterLength(bytes, 0, MaxConfigurationNameBytes);
+
+			Buffer.BlockCopy(bytes, 0, target, offset, count);
+		}
+
+		/// <summary>
+		/// Reads the name field without its trailing zeros; a name that itself ends in a zero
+		/// character loses it.
+		/// </summary>
+		private static string ReadConfigurationName(byte[] data, int offset)
+		{
+			int count = ConfigurationNameLength;
+			while (count > 0 && data[offset + count - 1] == 0)
+				count--;
+
+			// Only a name that fills the field can have been cut by its sender. Shorter names are
+			// decoded as they are, so wrongly encoded ones stay recognizable.
+			if (count >= MaxConfigurationNameBytes)
+				count = GetWholeCharacterLength(data, offset, count);
+
+			return Encoding.UTF8.GetString(data, offset, count);
+		}
+
+		/// <summary>
+		/// Gets the length without an incomplete UTF-8 character at the end; count must be positive.
+		/// </summary>
+		private static int GetWholeCharacterLength(byte[] data, int offset, int count)
+		{
+			// Step back over continuation bytes (10xxxxxx) to the start of the last character.
+			int start = count - 1;
+			while (start > 0 && (data[offset + start] & 0xC0) == 0x80)
+				start--;
+
+			byte lead = data[offset + start];
+			int needed = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : lead >= 0xC0 ? 2 : 1;
+
+			return start + needed > count ? start : count;
+		}
+
 		/// <summary>
 		/// Gets or sets the state of the engine.
 		/// </summary>
